Turning a target marker on or off goes to the engine every time, even when the marker is already in that state. Enemies can repeat these requests continually while aiming, so repeats should cost next to nothing, while real switches and the on/off state that callers read stay as they are.

SetOff and SetOn on TargetVisual each call gameObject.SetActive unconditionally and then set off. SetActive crosses from managed code into the engine, and a call that asks for the state the object already has achieves nothing for that cost. SniperCop and PoliceCaptainSniper switch their whole marker set through SetOnTargetVisuals and SetOffTargetVisuals, probably from code that runs each frame while they aim, so most of these calls are likely repeats, multiplied by the number of markers.

The tempting guard is the existing off field, but it is the wrong one. It is public, so it can change without the GameObject being touched, and SetPos clears it without activating anything. A marker that is switched off and then positioned has off == false while still inactive, and a guard on off would make the following SetOn do nothing and leave the marker hidden. Asking gameObject.activeSelf each time would be correct, but it is an engine call too and gives back most of the gain. I therefore keep a private bool, shown, that only records what was last passed to SetActive, and route both methods through one small helper.

The starting value matters. The constructor calls SetOff and relies on it to hide a fresh instance, so shown has to be read from activeSelf first. An active instance gives shown == true and the deactivation goes through; with a default of false it would be skipped and the marker would stay visible. For three SetOn calls in a row on a hidden marker, the present code calls SetActive(true) three times; the new code calls it once, and off is false after each. After SetOff, SetPos and SetOn, shown is still false when SetOn runs, so the object is activated as before.

Two consequences deserve care. Code that calls SetActive directly on the public gameObject would leave shown stale, so it still has to be checked that nobody does that. Also, a repeated SetOff or SetOn on an already destroyed marker no longer reaches the engine and so no longer throws; a real switch still does. A test should pin down that a new wrapper is inactive, that the SetOff, SetPos, SetOn sequence ends active, and that off is assigned on every call, including repeats.

@@ -20,6 +20,9 @@
         public Vector3 pos;
         public Vector3 vel;
         public bool off;
+        // Last state given to SetActive. Kept apart from off, which SetPos clears without
+        // activating anything.
+        private bool shown;
         private Vector3 TARGET_VISUAL_OFF_POS = new Vector3(0, -10000, 0);
 
         public TargetVisual(Transform setTf, MeshRenderer setRend)
@@ -27,6 +30,7 @@
             tf = setTf;
             gameObject = tf.gameObject;
             rend = setRend;
+            shown = gameObject.activeSelf;
             // A new wrapper starts inactive until SetOn is called.
             SetOff();
         }
@@ -43,14 +47,25 @@
 
         public void SetOff()
         {
-            gameObject.SetActive(false);
+            SetShown(false);
             off = true;
         }
 
         public void SetOn()
         {
-            gameObject.SetActive(true);
+            SetShown(true);
             off = false;
+        }
+
+        // Only a real change reaches the engine, so repeating a state is cheap.
+        private void SetShown(bool show)
+        {
+            if (shown == show)
+            {
+                return;
+            }
+            gameObject.SetActive(show);
+            shown = show;
         }
     }
 
